The load page repeats itself. The autosave row and every slot row each do the same folder search and then the same "first match or nothing" choice. Update and OnClickNext each fetch the selected row's item on their own. Fold each repeat into one place so the row-filling and selection rules cannot drift apart.

Open fills the table in two nearly identical ways. For the autosave it calls Directory.GetFiles with "autosave.dat" and picks `(files.Length <= 0) ? null : files[0]`. Inside the slot loop it repeats the same call and the same ternary on slotFiles, with the pattern built as "slot" + i + "*.dat". The selected row is also looked up twice. Update takes `_table.GetSelection()` and guards it with `(!selection) ? null : selection.GetComponent<LoadGameTableItem>()`. OnClickNext repeats the fetch without the guard. These are two small rules, "first matching file or null" and "item of the selected row", each written out more than once.

I want one private static helper that takes a folder and a search pattern and returns the first match or null. Open then passes "autosave.dat" for row 0 and "slot" + i + "*.dat" for each slot. I also want one private helper that returns the selected LoadGameTableItem or null, used by both Update and OnClickNext. I could fold the autosave into the loop by treating row 0 as a special pattern. That would hide the different `false`/`true` flag passed to AddItem, so I keep the autosave call separate and share only the lookup. The slot comment stays beside the pattern it describes.

Results do not change. If the folder holds "slot2_a.dat", slot 2 searches "slot2*.dat" and gets that path today and afterwards. If the folder has no autosave, row 0 gets null both ways. Update behaves the same, since its guard simply moves into the helper.

OnClickNext with no selection changes slightly. Today it fails on `selection.GetComponent`. Afterwards it fails on `item.GetTextFile()`. Both are a null reference. Next is only interactable while a non-empty item is selected, and LoadGameTable probably calls OnClickNext under the same condition, so this path should not be reached. A test should pin down that row 0 and each slot row receive the same path or null as before. It should also check that Next stays disabled for no selection and for an empty row.

@@ -27,30 +27,37 @@
 			GameConfiguration._gameType = this._gameType;
 			string path = Application.persistentDataPath + "/" + this._gameType;
 			UnityHelper.PrepareFolder(path);
-			string[] files = Directory.GetFiles(path, "autosave.dat");
-			this._table.AddItem(0, (files.Length <= 0) ? null : files[0], false);
+			this._table.AddItem(0, FindFirstFile(path, "autosave.dat"), false);
 			for (int i = 1; i <= SavedGamesTable.SaveSlotCount; i++)
 			{
 				// Slot i takes files named "slot", then i, then anything, then ".dat"; for
 				// example, slot 2 searches "slot2*.dat".
-				string searchPattern = "slot" + i + "*.dat";
-				string[] slotFiles = Directory.GetFiles(path, searchPattern);
-				this._table.AddItem(i, (slotFiles.Length <= 0) ? null : slotFiles[0], true);
+				this._table.AddItem(i, FindFirstFile(path, "slot" + i + "*.dat"), true);
 			}
 			this._nextButton.interactable = false;
 			this._table.DeselectItems();
 		}
+		// Returns the first file in folder matching searchPattern, or null when none exists.
+		private static string FindFirstFile(string folder, string searchPattern)
+		{
+			string[] files = Directory.GetFiles(folder, searchPattern);
+			return (files.Length <= 0) ? null : files[0];
+		}
+		// Returns the selected row's item, or null when no row is selected.
+		private LoadGameTableItem GetSelectedItem()
+		{
+			Transform selection = this._table.GetSelection();
+			return (!selection) ? null : selection.GetComponent<LoadGameTableItem>();
+		}
 		public void Update()
 		{
-			Transform selection = this._table.GetSelection();
-			LoadGameTableItem loadGameTableItem = (!selection) ? null : selection.GetComponent<LoadGameTableItem>();
+			LoadGameTableItem loadGameTableItem = this.GetSelectedItem();
 			this._nextButton.interactable = (loadGameTableItem && !loadGameTableItem.IsEmpty());
 		}
 		public void OnClickNext()
 		{
 			GameConfiguration._gameType = this._gameType;
-			Transform selection = this._table.GetSelection();
-			LoadGameTableItem item = selection.GetComponent<LoadGameTableItem>();
+			LoadGameTableItem item = this.GetSelectedItem();
 			XmlDocument xmlDocument = new XmlDocument();
 			// With no resolver, the parser does not fetch external resources referenced by the
 			// save text.
